The notification checker calls itself change-detecting, but it does no change detection. NewNotificationsAvailable fires after every successful check that has any active notice, so a host that shows a toast or plays a sound on that event repeats it every interval for the same notices.

Hosts need an opt-in mode where that event fires only when a check turns up notices that no earlier successful check reported, and where the event carries just those notices. They also need a way to read what the last check found new, and a way to start over. The default behaviour must stay as it is.

Today CheckNowAsync fetches notifications and filters out the dismissed ones and the stale update notices. It then stores the result and the active list under `_lock` and raises events. On success it always raises NotificationsChecked. It also raises NewNotificationsAvailable whenever `activeNotifications.Count > 0`, and the comment beside that line says so plainly: it fires "whenever any active notice exists, not only new ones, so the same notices raise it again on each check." Nothing remembers what an earlier check returned, so the class cannot tell a new notice from an old one. The class summary promises change detection, and the event's own summary says it is "Raised when new notifications are found", so the code falls short of both texts.

Take an example. The first check returns active notices with ids 1 and 2. A later check returns 1, 2 and 3, and the one after that returns 1, 2 and 3 again. Under the present code NewNotificationsAvailable fires three times, with [1, 2], then [1, 2, 3], then [1, 2, 3]. A handler that pops a toast shows the same two notices three times and has no way to pick out 3 as the new one.

I don't want to change the default. The main form subscribes to NewNotificationsAvailable, and a test subscribes to it and expects it to fire with the active list after a check. So I add a settable `OnlyRaiseForNewNotifications` property that defaults to false. When it is false, the event fires exactly as it does now, with the same `eventArgs` built from the full active list. When it is true, the event fires only if the check found notices that no earlier successful check reported. Its args are then a fresh `NotificationEventArgs(result, newNotifications)`, so the handler gets just the new ones and does not have to diff anything itself. NotificationsChecked still carries the full active list in both modes, so a host that wants the full picture has it.

I could have changed the rule outright instead of adding an option. Doing that would break the test that expects the event on every check, and it would silently change what the form gets. An opt-in switch keeps every current caller the same.

To tell new from old I need memory that outlives one check. I can't use `_lastActiveNotifications` as the baseline. The code replaces it even on a failed check, and a failed result's notification list is probably empty, so the next success would report everything as new again. DismissNotification also shrinks that list, so it is not a record of what was reported. So I keep a separate `_seenNotifications` list, updated only on successful checks. A failed check reports nothing new and leaves that list untouched. I store Notification objects and compare on NotificationId with a lambda, the same way DismissNotification already compares ids. That way I don't have to commit to the id's type. The lists are small, so the linear Exists inside FindAll costs nothing worth noticing.

The "new" subset is worked out inside the same lock block that stores `_lastResult` and `_lastActiveNotifications`. That matters because checks can overlap. Start with checkImmediately runs CheckNowAsync on the pool, and a timer tick or a CheckNow call from the host can run at the same time. If the diff were done outside the lock, two overlapping checks could both decide that id 3 is new and both raise the event. Inside the lock, the first check to get there adds 3 to the seen list and the second finds nothing new. I also read `_onlyRaiseForNew` into a local inside that lock, so the mode used for raising matches the moment the diff was taken. The events themselves still fire outside the lock, as they do now, so a handler that reads LastActiveNotifications cannot deadlock.

With the option on, the same three checks give a different sequence. The first raises NewNotificationsAvailable with [1, 2]. The second raises it with [3]. The third does not raise it at all, and LastNewNotifications is then empty. NotificationsChecked still fires all three times with the full list. With the option off the event sequence is unchanged, but LastNewNotifications still reads [1, 2], then [3], then empty, because the tracking runs in both modes. That way a host can switch the option at run time and the first check after the switch does not report every old notice as new.

The new read-only `LastNewNotifications` property follows the pattern of LastActiveNotifications. It takes the lock and returns the stored list, or an empty one if it is null. Like the active list, it is replaced and never changed in place, so a list handed to a caller or an event keeps its contents. I initialise it in the constructor next to `_lastActiveNotifications`, so it is never null there, though the getter keeps the same fallback for symmetry.

DismissNotification has to keep the new list consistent. After a dismissal the notice should leave LastNewNotifications as well as LastActiveNotifications, or a badge built from the new list would keep showing it. I use the same FindAll filter on NotificationId and add it inside the existing lock. The seen list keeps the dismissed id. The dismissal tracker filters the notice out of future checks anyway, so it would not come back as new. I also update the method's summary to name both lists. The comment about a null notification throwing on NotificationId stays true: the first FindAll still hits it.

A `ResetSeenNotifications` method lets a host start over, for example after the user clears a "don't show again this session" state. It clears the seen list and empties LastNewNotifications under the lock, so the next successful check reports every active notice as new. It does not touch LastActiveNotifications or LastResult, since those describe the last fetch and not the reporting state.

There are edge cases. If the option is turned on after Start has already queued the immediate check, that first check may run in either mode, depending on timing. That is harmless, because the seen list is kept in both modes, and the property's docs can suggest setting it before Start. If the server returns the same id twice in one response, both copies would count as new in that check. The current code does not guard against duplicates either, so I leave that alone. A failed check now also sets LastNewNotifications to empty, which is true of a check that found nothing.

Some comments have to change. The NewNotificationsAvailable summary now describes both modes. The comment on the default branch keeps saying the event repeats for the same notices, but now scoped to the default. A new comment on the lock block explains why the diff happens there and why failures leave the seen list alone.

For tests, with the option on, I would pin down this: a first check with ids 1 and 2 raises the event with both. A second identical check does not raise it, while NotificationsChecked still fires. A third check that adds id 5 raises it with only 5. A failed check between successes must not make old notices come back as new. After ResetSeenNotifications, the next check should report all active ids again. Dismissing an id should remove it from LastNewNotifications. With the option off, the existing test that expects the event after every check should pass as it does now.

No new imports are needed. List, FindAll, Exists and AddRange all come from System.Collections.Generic, which the file already imports, and NotificationEventArgs is already built here with a result and a list.

@@ -26,6 +26,14 @@
         
         private NotificationFetchResult _lastResult;
         private List<Notification> _lastActiveNotifications;
+        private List<Notification> _lastNewNotifications;
+        
+        /// <summary>
+        /// Every active notification reported by a successful check since the checker was created
+        /// or last reset. Compared on NotificationId to tell new notices from ones already reported.
+        /// </summary>
+        private readonly List<Notification> _seenNotifications = new List<Notification>();
+        private bool _onlyRaiseForNew;
     
         /// <summary>
         /// Raised when notifications are checked (whether or not they changed).
@@ -33,7 +41,10 @@
         public event EventHandler<NotificationEventArgs> NotificationsChecked;
     
         /// <summary>
-        /// Raised when new notifications are found after a check.
+        /// Raised after a successful check. By default it is raised whenever any active
+        /// notification exists and carries the full active list. When OnlyRaiseForNewNotifications
+        /// is true, it is raised only when the check finds notifications that no earlier successful
+        /// check reported, and it carries just those.
         /// </summary>
         public event EventHandler<NotificationEventArgs> NewNotificationsAvailable;
         
@@ -51,6 +62,24 @@
         /// Gets the last set of active (non-dismissed) notifications.
         /// </summary>
         public List<Notification> LastActiveNotifications { get { lock (_lock) return _lastActiveNotifications ?? new List<Notification>(); } }
+        
+        /// <summary>
+        /// Gets the active notifications that the last check reported for the first time. Empty if
+        /// no check has run, the last check failed, or it found nothing new.
+        /// </summary>
+        public List<Notification> LastNewNotifications { get { lock (_lock) return _lastNewNotifications ?? new List<Notification>(); } }
+        
+        /// <summary>
+        /// Gets or sets whether NewNotificationsAvailable is raised only for notifications that no
+        /// earlier successful check reported. Defaults to false, which raises it after every
+        /// successful check that has any active notification. Set it before Start so that the
+        /// immediate check already uses it.
+        /// </summary>
+        public bool OnlyRaiseForNewNotifications
+        {
+            get { lock (_lock) return _onlyRaiseForNew; }
+            set { lock (_lock) _onlyRaiseForNew = value; }
+        }
         
         /// <summary>
         /// Gets whether the checker is currently running.
@@ -76,6 +105,7 @@
             _productRegistrationGuid = productRegistrationGuid;
             _manager = new NotificationManager();
             _lastActiveNotifications = new List<Notification>();
+            _lastNewNotifications = new List<Notification>();
     
             // Lock configuration (apply defaults if not set)
             DILMNotificationConfig.Lock();
@@ -150,12 +180,31 @@
                 activeNotifications,
                 _versionString);
             
+            List<Notification> newNotifications;
+            bool onlyRaiseForNew;
+            
             lock (_lock)
             {
                 _lastResult = result;
                 // The list is replaced, not changed, so an earlier copy handed to an event keeps
                 // its contents.
                 _lastActiveNotifications = activeNotifications;
+                
+                // Worked out under the lock so two overlapping checks cannot both report the same
+                // notice as new. A failed check reports nothing new and leaves the seen list alone,
+                // so notices it missed are not reported again once a check succeeds.
+                if (result.Success)
+                {
+                    newNotifications = activeNotifications.FindAll(n => !_seenNotifications.Exists(s => s.NotificationId == n.NotificationId));
+                    _seenNotifications.AddRange(newNotifications);
+                }
+                else
+                {
+                    newNotifications = new List<Notification>();
+                }
+                
+                _lastNewNotifications = newNotifications;
+                onlyRaiseForNew = _onlyRaiseForNew;
             }
             
             var eventArgs = new NotificationEventArgs(result, activeNotifications);
@@ -165,9 +214,16 @@
             {
                 NotificationsChecked?.Invoke(this, eventArgs);
                 
-                // Raised whenever any active notice exists, not only new ones, so the same notices
-                // raise it again on each check.
-                if (activeNotifications.Count > 0)
+                if (onlyRaiseForNew)
+                {
+                    // Raised only for notices no earlier successful check reported, and the event
+                    // carries just those.
+                    if (newNotifications.Count > 0)
+                        NewNotificationsAvailable?.Invoke(this, new NotificationEventArgs(result, newNotifications));
+                }
+                // By default raised whenever any active notice exists, not only new ones, so the
+                // same notices raise it again on each check.
+                else if (activeNotifications.Count > 0)
                     NewNotificationsAvailable?.Invoke(this, eventArgs);
             }
             else
@@ -189,7 +245,8 @@
         }
         
         /// <summary>
-        /// Dismisses a notification and removes it from LastActiveNotifications.
+        /// Dismisses a notification and removes it from LastActiveNotifications and
+        /// LastNewNotifications.
         /// </summary>
         /// <param name="notification">The notification to dismiss.</param>
         public void DismissNotification(Notification notification)
@@ -205,6 +262,24 @@
                     // still throws here on NotificationId, after Dismiss has already ignored it.
                     _lastActiveNotifications = _lastActiveNotifications.FindAll(n => n.NotificationId != notification.NotificationId);
                 }
+                
+                // The seen list keeps the notice; dismissed notices are filtered out of later
+                // checks, so it is not reported as new again.
+                if (_lastNewNotifications != null)
+                    _lastNewNotifications = _lastNewNotifications.FindAll(n => n.NotificationId != notification.NotificationId);
+            }
+        }
+        
+        /// <summary>
+        /// Forgets which notifications have been reported, so the next successful check treats
+        /// every active notification as new. LastActiveNotifications and LastResult are kept.
+        /// </summary>
+        public void ResetSeenNotifications()
+        {
+            lock (_lock)
+            {
+                _seenNotifications.Clear();
+                _lastNewNotifications = new List<Notification>();
             }
         }
 
